Several checks in the game tests are written as tricks rather than as plain assertions. Counting printed lines is done by splitting the output and slicing the pieces, order checks fold every position into one boolean, and a few asserts join two conditions with && or ||. When one of them fails, the message says nothing useful: a dump of text fragments, the whole list of parts, or just "False". Each check should keep exactly its present strength but state what it expects, so that a failure names the count, the part or the object that went wrong.

The tests drive the game through printed output, so much of what they check is how often a line appears and in what order lines appear. Today this is done with idioms that are correct but hard to read and unhelpful when they fail. I want to keep every check at its present strength and make each one say plainly what it expects.

The clearest case is counting. BubbleBouncesOnceOffAnObstacleAndBreaksOnATrap uses Assert.Single on Split("reach obstacle!")[1..], and DoorPullsTheHeroInAndTheNextLevelLoads uses Assert.Single on Split("scene: Game")[2..]. Both need a comment to explain that Split returns one more piece than there are matches and that the slice offset moves the expected count. If the bubble bounced twice, xUnit would report that the collection holds two items and print the text between the matches, which reads like game output rather than a count. I want a small helper that returns the number of non-overlapping occurrences, so the checks become Assert.Equal(1, ...) and Assert.Equal(2, ...). A failure then reads as expected 1, actual 2.

That helper must agree with Split exactly, or the checks would shift. String.Split with a string separator matches ordinally and does not overlap, so the helper searches with StringComparison.Ordinal and resumes after the end of each match. For "x reach obstacle! y reach obstacle! z", Split gives three pieces, [1..] has two, and Assert.Single fails. The helper returns 2 and Assert.Equal(1, ...) also fails. For a single match, both pass. For "scene: Game" printed twice, Split gives three pieces, [2..] has one, and the helper returns 2. The equivalence holds in every case, including zero matches, where the old [1..] slice is empty, the old [2..] slice throws, and the new count is 0.

The second case is InOrder. It maps every part to its first index, then checks at[0] >= 0 and uses Zip with Skip(1) to require strictly rising indexes. The comment has to explain that a missing later part is caught only because -1 is never greater than the index before it. The only failure message is all the parts joined with " < ", so a broken order does not say which part was missing or misplaced.

I will rewrite it as a loop over the parts. Each part's first occurrence must exist, with its own message, and must start no earlier than the end of the previous part, also with its own message. I considered searching each part from the end of the previous match, which is the more obvious loop. I reject it because it loosens the check: if "text WarningText: 2" were printed once before "3" and again after it, the old code fails on the first occurrences while a forward search would find the later one and pass. Keeping first occurrences preserves the old meaning. Requiring each start to be at or after the previous end is slightly stricter than the old start-after-start rule, and only where two parts overlap, which none of the callers' parts do. Nothing that fails today will pass.

For an example, take output with "WarningText: 3" at 0, "WarningText: 1" at 20 and "WarningText: 2" at 40, checked against the parts 3, 2, 1. Today the indexes are 0, 40, 20, the Zip check fails, and the message lists all three parts. With the loop, 3 and 2 pass, then 1 is found at 20, which is before the end of 2, and the failure names "text WarningText: 1". If "WarningText: 2" were never printed, the new message says it was not printed instead of reporting a broken order.

I also switch InOrder to ordinal search. The plain IndexOf(string) overload compares by culture, while Split, the new counter and printed lines are ordinal. The parts are plain ASCII log lines, so the results do not change, but the two helpers now compare text the same way.

The third case is compound booleans. In StoryWalksShakesAndRaisesTheNpc, one Assert.True holds both Run(0.5f) == "" and a camera magnitude check. If the half second printed something, the failure gives no text and the camera is never checked. I will split it into Assert.Equal("", Run(0.5f)), which shows the unexpected output, and a separate Assert.True on the camera with a message saying it should be off centre. The order is unchanged: the clock advances first, then the camera is read. With && short-circuiting, the camera check used to be skipped when output appeared, and now that case fails earlier on the equality, so no case passes that failed before.

MaskSlidesTheBarsInRunsTheCallbackAndResets has Assert.False(top.activeSelf || bot.activeSelf). It fails exactly when either bar is still active, which is the same as two separate Assert.False calls. Splitting them, each with a message, shows which bar stayed visible.

Shots also packs its work into a single expression: a two-element array concatenated with a SelectMany over Enumerable.Range(0, 7), with a ternary choosing between "click:5,0" and last. The doc comment has to spell out the sixteen entries because the expression does not show them. A list that starts with "Game" and "wait:3.6", adds six click-and-wait pairs in a loop and then adds the last pair gives the same array in the same order. For Shots("click:0,-2") that is Game, wait:3.6, six pairs of click:5,0 and wait:0.1, then click:0,-2 and wait:0.1, which is sixteen entries. It still returns string[], so the callers' Append(...).ToArray() chains compile and receive the same steps. The existing summary stays true without changes.

Some comments have to change because they describe the old idioms: the Split explanation in the bounce test, the "[2..]" sentence in the door test, and the Zip explanation in InOrder. The replacements state what is expected, such as exactly one obstacle line or the scene loading exactly twice, without any indexing arithmetic.

I am leaving the other bare Assert.True calls alone, for example the distance check after the bounce and the position checks in the Win scene. Each tests a single condition, so splitting would not help, and adding messages there is a separate matter from this cleanup. I am also not touching FindObjectOfType or the reflection helper. Those concern the engine API and private-field access, not how the assertions are expressed.

The expected values stay the same throughout: one obstacle line, two scene loads, the same warning sequences, the same empty half second and the same hidden bars. The new counter has its own edge cases. An empty search part would loop forever, but every call site passes a literal line fragment. Overlapping matches are not counted, which matches Split. System.Linq is still needed for Select and Append elsewhere, and List<string> comes from the existing System.Collections.Generic import, so no new using is required.

@@ -68,11 +68,29 @@
 
     private static void InOrder(string shown, params string[] parts)
     {
-        // A missing part gives -1. Only the first index is checked against -1, but a later -1
-        // still fails because every index must be greater than the one before it: indexes 10, 25,
-        // 40 pass, and 10, -1 fails.
-        var at = parts.Select(p => shown.IndexOf(p)).ToList();
-        Assert.True(at[0] >= 0 && at.Zip(at.Skip(1)).All(p => p.First < p.Second), string.Join(" < ", parts));
+        // Each part is taken at its first occurrence, which must exist and must start no earlier
+        // than the end of the part before it: in "a b c" the parts "a", "c" pass, while "c", "a"
+        // and "a", "d" fail. The failure names the part that is missing or out of order.
+        var end = 0;
+        foreach (var part in parts)
+        {
+            var at = shown.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"'{part}' was not printed");
+            Assert.True(at >= end, $"'{part}' was printed before the part ahead of it");
+            end = at + part.Length;
+        }
+    }
+
+    /// <summary>
+    /// How many times part is printed in shown, matched ordinally and without overlap, as Split
+    /// would cut it: "a x a x" holds "x" twice.
+    /// </summary>
+    private static int Occurrences(string shown, string part)
+    {
+        var count = 0;
+        for (var at = shown.IndexOf(part, StringComparison.Ordinal); at >= 0; at = shown.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     /// <summary>
@@ -112,7 +130,8 @@
         // stands at (3, 0.86) and the camera is back at the origin.
         Play("Story", "wait:2");
         Near(0, -1, Object.FindObjectOfType<PlayerMoveStory>().transform.position);
-        Assert.True(Run(0.5f) == "" && Camera.main.transform.position.magnitude > 0);
+        Assert.Equal("", Run(0.5f));
+        Assert.True(Camera.main.transform.position.magnitude > 0, "camera is off centre while shaking");
         Assert.Equal("text Notice: What's going on?\n", Run(1.2f));
         Assert.Equal("text Notice: I have to find a way to escape\n", Run(1));
         Near(3, 0.86f, Object.FindObjectOfType<SpriteRenderer>().transform.position);
@@ -200,9 +219,8 @@
     [Fact]
     public void BubbleBouncesOnceOffAnObstacleAndBreaksOnATrap()
     {
-        // Split gives one more piece than there are matches, so a single element after [1..] means
-        // exactly one "reach obstacle!" line.
-        Assert.Single(Play("Game", "wait:3.6", "click:-3,4", "wait:1.5").Split("reach obstacle!")[1..]);
+        // The shot toward (-3, 4) prints exactly one "reach obstacle!" line.
+        Assert.Equal(1, Occurrences(Play("Game", "wait:3.6", "click:-3,4", "wait:1.5"), "reach obstacle!"));
         // The bubble ends between 0.95 and 1.05 from (-3, 4): close to the click but not on it,
         // because of the bounce.
         Near(-3, 4, Bubble.transform.position, 1.05f);
@@ -235,8 +253,14 @@
     /// wait. Shots("click:0,-2") gives Game, wait:3.6, six pairs of click:5,0 and wait:0.1, then
     /// click:0,-2 and wait:0.1, which makes 16 entries.
     /// </summary>
-    private static string[] Shots(string last, string wait = "wait:0.1") =>
-        new[] { "Game", "wait:3.6" }.Concat(Enumerable.Range(0, 7).SelectMany(i => new[] { i < 6 ? "click:5,0" : last, wait })).ToArray();
+    private static string[] Shots(string last, string wait = "wait:0.1")
+    {
+        var steps = new List<string> { "Game", "wait:3.6" };
+        for (var i = 0; i < 6; i++)
+            steps.AddRange(new[] { "click:5,0", wait });
+        steps.AddRange(new[] { last, wait });
+        return steps.ToArray();
+    }
 
     [Fact]
     public void EmptyGunCountsDownAndKillsTheHero()
@@ -294,11 +318,10 @@
         Assert.Contains("scene: Game\ntext LevelText: 2", Run(0.2f));
         PlayerPrefs.DeleteAll();
         // With prefs cleared, level 1 is replayed with all seven shots fired 0.02 s apart, and it
-        // must not be lost. Split on "scene: Game" leaving one piece after [2..] means the scene
-        // loaded exactly twice.
+        // must not be lost. The scene must load exactly twice.
         var emptied = Play(Shots("click:5,0", "wait:0.02").Append("wait:3.5").ToArray());
         Assert.DoesNotContain("loseLevel", emptied);
-        Assert.Single(emptied.Split("scene: Game")[2..]);
+        Assert.Equal(2, Occurrences(emptied, "scene: Game"));
     }
 
     [Fact]
@@ -346,7 +369,8 @@
         Assert.InRange(mask.bot.anchoredPosition.y, -390, 250);
         Run(0.52f);
         Assert.True(called);
-        Assert.False(mask.top.gameObject.activeSelf || mask.bot.gameObject.activeSelf);
+        Assert.False(mask.top.gameObject.activeSelf, "top bar is still shown");
+        Assert.False(mask.bot.gameObject.activeSelf, "bottom bar is still shown");
         Assert.Equal(400, mask.top.anchoredPosition.y);
         Assert.Equal(-400, mask.bot.anchoredPosition.y);
     }
